The three optional list filters of the client master query (client name, year end and client group) are built by the same check-and-append code written out three times, differing only in column, parameter prefix and list. The parser that reads those lists repeats its whitespace skipping and buries the quoted-value handling in nested endless loops. Please tidy this up so that the filter rule stands in one place and the list parser reads step by step. Query text, parameter names and values, accepted input and exceptions must all stay exactly as they are.

The fetch code starts from the `ClientCode` condition and then treats `criteria.ClientName`, `criteria.YearEnd` and `criteria.ClientGroup` identically: if the string is neither null nor empty, it formats an `And ... In (...)` piece around the result of `AddInList` and appends it to `sql`. Three facts vary between the blocks: the column, the parameter prefix and the list. Everything else is copied, so a change to the skipping rule or to the shape of the condition has to be made three times, and the explanatory comment sits on the first copy only.

`AddInList` has a similar problem on a smaller scale. The loop that skips whitespace is written once before a value and once after it, character for character. The quoted branch opens a second `while (true)` inside the outer `while (true)`, with a length check that throws, a test for a quote, a nested test for a doubled quote and a `break` that leaves only the inner loop. It works, but the reader has to keep track of which loop each exit belongs to.

For the filters I want one private method, `InFilter`, that takes the command, column, prefix and list, and returns either the finished condition or an empty string. The fetch code then becomes three appends in the present order. Returning text suits the way `sql` is already grown with `+=`. A loop over an array of column and prefix pairs would also remove the copies, but it hides three plain facts behind a small table and gains nothing at this size.

The column names need care because they do not all match the criteria names. `ClientName` filters on `Name`, and `ClientGroup` filters on `ClientGroupID` while its prefix is `@ClientGroup`. Deriving the column from the prefix would therefore be wrong for two of the three. I pass both as separate literals, so each call shows the full mapping on one line. The columns are fixed text from the fetch code, and the list values still go through `AddInList` as bound parameters.

For a name list of `'A', 'B'` the present block appends ` And Name In (@ClientName0, @ClientName1)` with the values A and B. Under the new code `InFilter` receives `Name` and `@ClientName`, calls `AddInList` with the same prefix and list, and formats the same text, including the leading space. With an empty year end the present `if` skips the block; the new method returns `string.Empty`, so `sql` does not change and no parameter is added.

In the parser I move the whitespace loop into `SkipWhiteSpace` and the quoted branch into `ReadQuoted`, both advancing the position through a `ref int`. The position has to come back to the caller because the same index drives the comma check afterwards. The alternative is a small reader class holding the list and the index, but that is a lot of structure for two short steps. The unquoted branch stays inside `AddInList`, since it has no second copy to fold together.

`ReadQuoted` can be simpler than the code it replaces. It steps over the opening quote and walks the string. On a quote it moves one further: if the next character is not a quote, or the list has ended, the value is complete and the position already stands just past the closing quote. Otherwise that second quote is an ordinary character and falls through to the common append. Running off the end means no closing quote was found, so the throw belongs after the loop.

Take `'it''s', 7`. Today the inner loop collects i and t, sees two quotes together, appends one and jumps by two, collects s, then stops after the closing quote with `it's`. In the new loop the first of the two inner quotes moves the index onto the second, which is appended, and s follows; the last quote is followed by a comma, so it returns `it's` with the index on that comma. The 7 is then read by the unquoted branch as before.

The edges are where a rewrite like this could slip. An empty value `''` must still give an empty string, and it does, because the quote after the opening one is followed by the end of the list. A list of `'a''` must still fail: the doubled quote is consumed as content, the loop ends, and the same `ArgumentException` is thrown with the text `Unterminated value in list.` and the prefix as its parameter name. The `N` prefix check stays ahead of the branch, so `N'a'` reaches `ReadQuoted` at the quote.

No caller should notice any of this. The report control passes one and the same value for all four arguments of `GetClientMasterList`, and that signature is not touched. The useful checks pin the outcome: the command text and parameters with each filter set alone, with all three set and with none, plus lists containing a doubled quote, an empty quoted value, spaces around commas and a missing closing quote. The methods are private, so such a test probably has to go through a fetch or reflection.

@@ -90,18 +90,9 @@
           // The code is wrapped in % on both sides, so a null or empty code becomes '%%' and
           // matches every non-null ClientCode, while 'AB' matches any code containing AB.
           cm.Parameters.AddWithValue("@ClientCode", "%" + criteria.ClientCode + "%");
-          // Each optional filter is skipped for a null or empty string.
-          if (!string.IsNullOrEmpty(criteria.ClientName)) {
-            // Each list value becomes its own parameter, so a ClientName of "'Smith', 'Jones'"
-            // adds " And Name In (@ClientName0, @ClientName1)".
-            sql += string.Format(" And Name In ({0})", AddInList(cm, "@ClientName", criteria.ClientName));
-          }
-          if (!string.IsNullOrEmpty(criteria.YearEnd)) {
-            sql += string.Format(" And YearEnd In ({0})", AddInList(cm, "@YearEnd", criteria.YearEnd));
-          }
-          if (!string.IsNullOrEmpty(criteria.ClientGroup)) {
-            sql += string.Format(" And ClientGroupID In ({0})", AddInList(cm, "@ClientGroup", criteria.ClientGroup));
-          }
+          sql += InFilter(cm, "Name", "@ClientName", criteria.ClientName);
+          sql += InFilter(cm, "YearEnd", "@YearEnd", criteria.YearEnd);
+          sql += InFilter(cm, "ClientGroupID", "@ClientGroup", criteria.ClientGroup);
 
           cm.CommandText = sql;
 
@@ -120,6 +111,17 @@
     }
 
     /// <summary>
+    /// Returns the condition for one optional list filter,
+    /// or an empty string when the list is null or empty.
+    /// </summary>
+    private static string InFilter(SqlCommand cm, string column, string prefix, string list) {
+      if (string.IsNullOrEmpty(list)) return string.Empty;
+      // Each list value becomes its own parameter, so column Name, prefix @ClientName and list
+      // "'A', 'B'" give " And Name In (@ClientName0, @ClientName1)".
+      return string.Format(" And {0} In ({1})", column, AddInList(cm, prefix, list));
+    }
+
+    /// <summary>
     /// Reads a comma separated list of quoted strings or numbers,
     /// binds each value as a parameter and returns the parameter names.
     /// </summary>
@@ -132,22 +134,11 @@
       List<string> names = new List<string>();
       int i = 0;
       while (true) {
-        while (i < list.Length && char.IsWhiteSpace(list[i])) i++;
+        SkipWhiteSpace(list, ref i);
         if (i + 1 < list.Length && (list[i] == 'N' || list[i] == 'n') && list[i + 1] == '\'') i++;
         object value;
         if (i < list.Length && list[i] == '\'') {
-          StringBuilder sb = new StringBuilder();
-          i++;
-          while (true) {
-            if (i >= list.Length) throw new ArgumentException("Unterminated value in list.", prefix);
-            if (list[i] == '\'') {
-              if (i + 1 < list.Length && list[i + 1] == '\'') { sb.Append('\''); i += 2; }
-              else { i++; break; }
-            } else {
-              sb.Append(list[i++]);
-            }
-          }
-          value = sb.ToString();
+          value = ReadQuoted(list, ref i, prefix);
         } else {
           // An empty token fails both parses and throws; this happens with a leading, doubled or
           // trailing comma, or with a whitespace-only list.
@@ -165,7 +156,7 @@
         string name = prefix + names.Count.ToString(CultureInfo.InvariantCulture);
         cm.Parameters.AddWithValue(name, value);
         names.Add(name);
-        while (i < list.Length && char.IsWhiteSpace(list[i])) i++;
+        SkipWhiteSpace(list, ref i);
         if (i >= list.Length) break;
         // Anything other than a comma after a value is rejected, such as "1 2" or "'a' 'b'".
         if (list[i] != ',') throw new ArgumentException("Invalid value in list.", prefix);
@@ -174,6 +165,29 @@
       return string.Join(", ", names);
     }
 
+    /// <summary>
+    /// Moves i to the next character that is not whitespace, or to the end of the list.
+    /// </summary>
+    private static void SkipWhiteSpace(string list, ref int i) {
+      while (i < list.Length && char.IsWhiteSpace(list[i])) i++;
+    }
+
+    /// <summary>
+    /// Reads the quoted value that opens at i and leaves i just past its closing quote.
+    /// </summary>
+    private static string ReadQuoted(string list, ref int i, string prefix) {
+      StringBuilder sb = new StringBuilder();
+      for (i++; i < list.Length; i++) {
+        if (list[i] == '\'') {
+          // A quote closes the value unless a second one follows, which is then kept.
+          i++;
+          if (i >= list.Length || list[i] != '\'') return sb.ToString();
+        }
+        sb.Append(list[i]);
+      }
+      throw new ArgumentException("Unterminated value in list.", prefix);
+    }
+
     #endregion
   }
 }
